When a server answers a request about a specific path with an error status, the factory that builds exceptions from status codes always returns the plain base exception. It has no way to accept the path. The path-specific exceptions for not-found, permission-denied and already-exists carry the path but cannot carry the server's own explanation. Code that reports a status for a known path must choose between the typed exception and the server text. It should get both from a single call: the right subclass, the path, the status code and the server message.

The base exception has two jobs. It stores an `SftpStatusCode`, and in its three-argument constructor it also stores the raw server text in `ServerMessage`. `FromStatus` turns a status code and an optional server message into readable text. It uses a large switch that maps each known code to a fixed phrase, with a numbered fallback such as "SFTP error 99". It appends ": " and the server text only when that text is non-empty. Then it always builds the base type. The comment in that method says plainly that it never returns one of the path subclasses.

The three subclasses each have a single constructor that takes only a path. They hardcode their prefix ("File not found: ", "Permission denied: ", "Path already exists: ") and their status code. They call the two-argument base constructor, so `ServerMessage` is always null for them. This creates a real gap. If a caller knows the path and has a status reply from the server, it gets the typed exception only by dropping the server text. It keeps the server text only by using `FromStatus` and getting an untyped exception with no path. In the client, code catches `SftpFileNotFoundException` and `SftpPathExistsException`. Those typed exceptions are clearly what callers want to handle, so a status reply that cannot become one is a missing feature.

I will add a path-aware factory, `FromStatusForPath(statusCode, errorMessage, path)`. It returns `SftpFileNotFoundException` for `NoSuchFile` and `NoSuchPath`, `SftpPermissionDeniedException` for `PermissionDenied`, and `SftpPathExistsException` for `FileAlreadyExists`. For any other code it returns the base exception, with the path written into the message. In every case the server text is stored in `ServerMessage` and appended to the message the same way `FromStatus` does it.

I am deliberately not changing `FromStatus` so that it returns subclasses. It has no path to give them. Returning a subclass from it would also change which catch blocks fire for code that already calls it, and its comment promises the base type. A separate method name also avoids an overload that competes with the existing optional `languageTag` parameter. A call such as `FromStatus(code, msg, "en")` today binds to the three-parameter form. A four-parameter overload with another trailing string would make that call confusing to read, even though the compiler would still choose the existing one. The new method does not take a language tag, because nothing in this type uses one.

To build the texts the same way in both factories, I move the switch into a private `DescribeStatus(statusCode)` that returns the phrase. I move the "append after a colon only when non-empty" rule into a protected static `AppendServerMessage(message, serverMessage)`. `FromStatus` then becomes two calls and the same `return new SftpException(message, statusCode, errorMessage)`, so its output is unchanged for every input. The rule needs to be protected, not private, because the subclass constructors use it in their base-constructor initializers. A static member is allowed there, and a protected static member of the base type is reachable from the derived type.

Each subclass gets a public constructor taking `(path, serverMessage)`. It passes the composed message, its own status code and the server message to the three-argument base constructor. The existing one-argument constructors chain to the new ones with a null server message. The message is then exactly the old prefix plus the path, the status code is the same, and `ServerMessage` stays null as before. Callers that throw these exceptions with just a path see no difference.

The not-found case needs one more thing. The not-found exception hardcodes `NoSuchFile`, but `NoSuchPath` is also a not-found condition. If I mapped `NoSuchPath` onto the existing constructor, the exception would report the wrong `StatusCode`. So this class gets an internal constructor that also takes the status code. Both public constructors chain to it with `NoSuchFile`, and the factory passes the actual code. I keep it internal so the public contract of the type is still "a not-found exception with a path", and outside code cannot build a not-found exception with an unrelated code such as `LockConflict`. The permission and exists subclasses do not need this, because only one code maps to each.

I considered folding `WriteProtect` into the permission subclass, and `DirNotEmpty` or `CannotDelete` into something path-typed. I decided against both. The permission subclass reports `PermissionDenied` as its code, and a write-protected medium is not the same condition. Catch blocks that test for permission problems would suddenly take device state as well. Those codes fall to the base exception and still keep the path in the text.

For the base fallback I put the path after the phrase and before the server text. That is the same order the subclasses use: prefix, path, then the server's words. I do not add a `Path` property to the base type. Each subclass already declares its own `Path`, so a base property with the same name would be hidden, which brings compiler warnings and confusing behaviour depending on the static type. For the uncategorised codes the path is therefore only in the message. That is a limitation, but it is an honest one.

Here is a concrete comparison. Today `FromStatus(NoSuchFile, "gone")` gives a base `SftpException` with message "No such file or directory: gone", `ServerMessage` "gone", and no path anywhere. After the change that call gives exactly the same result. `FromStatusForPath(NoSuchFile, "gone", "/a/b")` gives an `SftpFileNotFoundException` with message "File not found: /a/b: gone", `Path` "/a/b", `StatusCode` NoSuchFile and `ServerMessage` "gone". With `NoSuchPath` the type and message are the same but `StatusCode` is NoSuchPath.

A second example is a code that does not map to a subclass. `FromStatusForPath(Failure, null, "/x")` gives a base exception with message "Operation failed: /x" and null `ServerMessage`. An empty server string behaves like null, because the append rule checks `IsNullOrEmpty`. So `FromStatusForPath(PermissionDenied, "", "/y")` gives "Permission denied: /y", with `ServerMessage` set to the empty string, the same way `FromStatus` keeps whatever it is given.

The switch in the new factory has arms of different runtime types. This works because a switch expression is target-typed to the method's return type, `SftpException`. The `or` pattern for the two not-found codes needs a language version the file already relies on, since it uses a file-scoped namespace. No imports are needed: everything used is already used in this file or is in the base library.

I also have to update the prose. The header comment at the top describes the factory and the subclasses, so it should mention the path-aware variant and say that the subclasses can now carry the server message. The class remarks get a sentence pointing callers to the new factory. The "always the base type" comment stays next to `FromStatus`, where it is still true. The comments explaining the phrase table and the colon rule move with the code they describe.

Tests should check several things. For each mapped code, the factory returns the expected subclass with the right `Path`, `StatusCode` and `ServerMessage`, and `NoSuchPath` keeps its own code. An unmapped code gives the base type with the path in the text. `FromStatus` output stays character-for-character the same for a few codes, including a numbered fallback. The one-argument subclass constructors keep their old messages and a null `ServerMessage`.

@@ -1,7 +1,9 @@
 /*
  * Carries a protocol status code alongside the exception message, plus an optional raw server
  * message. FromStatus turns a status code and a server message into a readable message. Three
- * subclasses add the affected path for the not-found, permission-denied and already-exists cases.
+ * subclasses add the affected path for the not-found, permission-denied and already-exists cases,
+ * and can also keep the server message. FromStatusForPath does the same mapping as FromStatus
+ * for a known path and returns the matching subclass where one exists.
  */
 namespace ZaltaBex.Sftp;
 
@@ -10,6 +12,7 @@
 /// </summary>
 /// <remarks>
 /// This exception is thrown when SFTP operations fail, such as file not found, permission denied, or protocol errors.
+/// When the failing path is known, use <see cref="FromStatusForPath"/> to obtain the path-specific subclasses.
 /// </remarks>
 public class SftpException : Exception
 {
@@ -89,9 +92,46 @@
     /// <returns>An SftpException with the specified status code.</returns>
     public static SftpException FromStatus(SftpStatusCode statusCode, string? errorMessage, string? languageTag = null)
     {
+        string message = AppendServerMessage(DescribeStatus(statusCode), errorMessage);
+
+        // The returned exception is always the base type, never one of the path subclasses below.
+        return new SftpException(message, statusCode, errorMessage);
+    }
+
+    /// <summary>
+    /// Creates an exception for an SFTP status code that refers to a known path.
+    /// </summary>
+    /// <param name="statusCode">The SFTP status code.</param>
+    /// <param name="errorMessage">Optional server-provided error message.</param>
+    /// <param name="path">The path the failed operation referred to.</param>
+    /// <returns>
+    /// An <see cref="SftpFileNotFoundException"/>, <see cref="SftpPermissionDeniedException"/> or
+    /// <see cref="SftpPathExistsException"/> for the matching codes; otherwise an SftpException whose
+    /// message includes the path.
+    /// </returns>
+    public static SftpException FromStatusForPath(SftpStatusCode statusCode, string? errorMessage, string path)
+    {
+        // Only codes whose meaning matches a subclass exactly are mapped to it; every subclass keeps
+        // the server message and reports the status code that was received.
+        return statusCode switch
+        {
+            SftpStatusCode.NoSuchFile or SftpStatusCode.NoSuchPath => new SftpFileNotFoundException(path, statusCode, errorMessage),
+            SftpStatusCode.PermissionDenied => new SftpPermissionDeniedException(path, errorMessage),
+            SftpStatusCode.FileAlreadyExists => new SftpPathExistsException(path, errorMessage),
+            _ => new SftpException(AppendServerMessage($"{DescribeStatus(statusCode)}: {path}", errorMessage), statusCode, errorMessage)
+        };
+    }
+
+    /// <summary>
+    /// Gets the fixed description for an SFTP status code.
+    /// </summary>
+    /// <param name="statusCode">The SFTP status code.</param>
+    /// <returns>A short readable description of the status code.</returns>
+    private static string DescribeStatus(SftpStatusCode statusCode)
+    {
         // Every known code maps to a fixed phrase. Any other value falls through to a numbered
         // message, for example code 99 gives "SFTP error 99".
-        string message = statusCode switch
+        return statusCode switch
         {
             SftpStatusCode.Ok => "Operation succeeded",
             SftpStatusCode.Eof => "End of file reached",
@@ -120,16 +160,24 @@
             SftpStatusCode.FileIsADirectory => "File is a directory",
             _ => $"SFTP error {(int)statusCode}"
         };
-
+    }
+
+    /// <summary>
+    /// Appends a server-provided message to an exception message.
+    /// </summary>
+    /// <param name="message">The base message.</param>
+    /// <param name="serverMessage">The message from the server, if any.</param>
+    /// <returns>The combined message.</returns>
+    protected static string AppendServerMessage(string message, string? serverMessage)
+    {
         // The server text is appended after a colon only when it is non-empty. For example,
         // PermissionDenied with "read-only" gives "Permission denied: read-only".
-        if (!string.IsNullOrEmpty(errorMessage))
+        if (!string.IsNullOrEmpty(serverMessage))
         {
-            message = $"{message}: {errorMessage}";
+            return $"{message}: {serverMessage}";
         }
 
-        // The returned exception is always the base type, never one of the path subclasses below.
-        return new SftpException(message, statusCode, errorMessage);
+        return message;
     }
 }
 
@@ -147,7 +195,27 @@
     /// Initializes a new instance of the SftpFileNotFoundException class with the specified file path.
     /// </summary>
     /// <param name="path">The path of the file that was not found.</param>
-    public SftpFileNotFoundException(string path) : base($"File not found: {path}", SftpStatusCode.NoSuchFile)
+    public SftpFileNotFoundException(string path) : this(path, SftpStatusCode.NoSuchFile, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the SftpFileNotFoundException class with the specified file path and server message.
+    /// </summary>
+    /// <param name="path">The path of the file that was not found.</param>
+    /// <param name="serverMessage">The message from the server.</param>
+    public SftpFileNotFoundException(string path, string? serverMessage) : this(path, SftpStatusCode.NoSuchFile, serverMessage)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the SftpFileNotFoundException class with the not-found status code that was received.
+    /// </summary>
+    /// <param name="path">The path of the file that was not found.</param>
+    /// <param name="statusCode">The not-found status code reported by the server.</param>
+    /// <param name="serverMessage">The message from the server.</param>
+    internal SftpFileNotFoundException(string path, SftpStatusCode statusCode, string? serverMessage)
+        : base(AppendServerMessage($"File not found: {path}", serverMessage), statusCode, serverMessage)
     {
         // The path is kept as given, and the message already embeds it.
         Path = path;
@@ -168,7 +236,17 @@
     /// Initializes a new instance of the SftpPermissionDeniedException class with the specified file path.
     /// </summary>
     /// <param name="path">The path of the file or directory for which permission was denied.</param>
-    public SftpPermissionDeniedException(string path) : base($"Permission denied: {path}", SftpStatusCode.PermissionDenied)
+    public SftpPermissionDeniedException(string path) : this(path, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the SftpPermissionDeniedException class with the specified file path and server message.
+    /// </summary>
+    /// <param name="path">The path of the file or directory for which permission was denied.</param>
+    /// <param name="serverMessage">The message from the server.</param>
+    public SftpPermissionDeniedException(string path, string? serverMessage)
+        : base(AppendServerMessage($"Permission denied: {path}", serverMessage), SftpStatusCode.PermissionDenied, serverMessage)
     {
         Path = path;
     }
@@ -188,7 +266,17 @@
     /// Initializes a new instance of the SftpPathExistsException class with the specified path.
     /// </summary>
     /// <param name="path">The path that already exists.</param>
-    public SftpPathExistsException(string path) : base($"Path already exists: {path}", SftpStatusCode.FileAlreadyExists)
+    public SftpPathExistsException(string path) : this(path, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the SftpPathExistsException class with the specified path and server message.
+    /// </summary>
+    /// <param name="path">The path that already exists.</param>
+    /// <param name="serverMessage">The message from the server.</param>
+    public SftpPathExistsException(string path, string? serverMessage)
+        : base(AppendServerMessage($"Path already exists: {path}", serverMessage), SftpStatusCode.FileAlreadyExists, serverMessage)
     {
         Path = path;
     }
